A jump aimed at a live game object flies to where that object stood at take-off. The turn, however, keeps reading the object's current transform, so a moving jump point leaves the enemy facing the new place while landing at the old one. The jump should follow the point all through the flight and land where it is then, still taking a fifth of a second per unit of distance, with the turn paced to match. If the object disappears mid-jump, finish at its last known pose. A jump with no distance to cover should land at once. Fixed jump points must behave as today.

The curve is built once, in `start`. It takes the owner's position, the jump point's position, the two up axes and a duration of `dist * 0.2f`, and from then on it knows nothing about the point. `HermiteCurveParam` copies the numbers into `MX`, `MY` and `MZ`, and `updateCurvePos` only evaluates those arrays against the clock. For a jump point at a fixed position that is all that is needed.

`JumpTarget` is meant to cover more than fixed positions, though. Built from a game object, its getters return that object's current transform on every read. The per-frame code relies on this: `CurrentDist` is measured to `currentJumpPoint.targetPos` as it is now, and the rotation is lerped toward `targetRot` as it is now. So one jump works with two ideas of its destination, a frozen one for position and a live one for everything else.

An example shows the split. Take a start at (0,0,0), a point at (10,0,0), and both up axes along y. The distance is 10 and the duration 2 seconds. One second in, the curve gives (5, 0.25, 0). If the point has slid to (10,0,4), the present lines still finish at (10,0,0), 4 units short of it. The blend rate at that moment is 1 - 4/10, or 0.6, although the flight is over, and it never gets near 1.

The straightforward cure is to let the curve's end be moved while the flight is under way, and to do so each lerp frame before sampling. I keep the start point and start tangent as they were at take-off and replace only the target, the target tangent and the duration. Because the Hermite form weights the end point by a factor that grows smoothly from 0 to 1, a point that drifts gradually bends the path gradually, and at the end the weight is exactly 1, so the body arrives where the point is.

The obvious alternative is to build a new `HermiteCurveParam` from the body's current position every frame. I reject it because the start tangent would be applied afresh each time, so the body would keep being pushed along its up axis, and each rebuild would reset the clock to zero, so the first sample would always be the start and the body would never advance. Another option, adding a fraction of the point's movement to the sampled position, duplicates what the end-point weight already does.

Duration needs a decision. Leaving it at the take-off value would make the body speed up for a receding point and crawl toward an approaching one. The present rule is a fifth of a second per unit, so I keep that rule and apply it to the distance from take-off to the point's present position. Changing only `MoveTime` would make the fraction `TimeCnt / MoveTime` jump, so the clock has to be rescaled with it, keeping the share of the curve already covered.

In the example, the new distance is about 10.77 and the duration about 2.154 seconds. The clock goes from 1 to about 1.077, so the share stays 0.5, and the sample is (5, 0.25, 2) instead of (5, 0.25, 0). The height offset is unchanged because the tangents are. The flight then ends at (10,0,4) if the point stays there.

A receding point cannot postpone landing forever at a steady speed: the distance grows linearly, so the share gained per frame falls off like one over time, and that sum still passes 1. It can take noticeably longer than the take-off estimate, which follows from keeping the pace tied to distance.

The rotation blend has to use the same yardstick. `TargetDist` is a take-off measurement today, so once the end of the curve moves, dividing the live `CurrentDist` by it mixes two trips. I remeasure `TargetDist` from the stored take-off position to the point each lerp frame. In the example the present rate at one second is about 0.36, since the body is about 6.41 from the point; with the new lines it is about 5.39 over 10.77, giving about 0.5, which suits a body halfway there.

Following a live object exposes a gap in `JumpTarget`. When the object reference tests false, the getters fall through to `TargetPos`, `TargetRot` and `TargetAxisY`, which the game object constructor never fills. Today that already spoils the distance and the turn, but the position survives because the curve is frozen. With a moving end, a vanished object would drag the body toward a default position, probably the world origin. So the target has to remember the last pose it read, and take position, rotation and up axis together so they belong to one moment. I assume the boolean test on the object goes false when it is destroyed, which is how the present getters seem to use it.

Zero distance also matters more now, because the point can move onto the take-off position. With a zero `MoveTime`, the present first call computes 0/0, the comparison with 1 is false, and the position depends on how `clamp01` treats NaN. Treating a curve without length as fully covered makes that call report completion and return the target. Once treated that way it stays complete even if the point moves off again, since the carried share is 1. The blend needs the matching guard, because `CurrentDist/TargetDist` would otherwise be 0/0 there as well.

Fixed points must not shift. Their distance comes out of the same call on the same inputs every frame, so the duration compares equal and I leave the clock alone in that case, which avoids rounding from dividing and multiplying it back. The polynomial keeps its terms and order; it only moves into one function applied per axis, since the arrays would otherwise need their target entries rewritten on each move. The constructor and `updateCurvePos` keep their signatures, and the action number list refers to `Jump` by name, which stays.

One limitation is deliberate: a point that teleports shifts the body in a single frame, by the end-point weight times the jump, so half of it at mid-flight. Smoothing that would mean the body could finish away from the point, which is the fault being cured. The same holds if `currentJumpPoint` is replaced by another point during a jump; whether anything does that still has to be checked.

A test should pin down a few things: a fixed target yields the same positions and the same completing call as before; a target moved halfway keeps its share and ends exactly on the new place; a moved target takes a fifth of a second per unit of the new distance; a target whose object disappears keeps returning the last pose read; and a curve of zero length completes on its first call with a finite position.

@@ -3,8 +3,9 @@
  * destination, either a live game object's transform or a fixed position and orientation.
  * HermiteCurveParam turns a start point, an end point and two tangents into positions sampled by
  * elapsed time. start builds the curve with a duration of one fifth of the distance. While the
- * common-lerp flag is on, Run follows it and blends rotation toward the target as distance
- * shrinks; on arrival or after a fall ends it snaps the pose and sets bEnd.
+ * common-lerp flag is on, Run first moves the end of the curve to where the jump point is now, then
+ * follows the curve and blends rotation toward the target as distance shrinks; on arrival or after
+ * a fall ends it snaps the pose and sets bEnd.
  */
 namespace app.Em3600.Action
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// When built from a game object, every getter reads that object's current transform;
-        /// otherwise it returns the values fixed at construction.
+        /// otherwise it returns the values fixed at construction. Once the object is gone, the
+        /// getters keep returning the pose last read from it.
         /// </summary>
         public class JumpTarget
         {
@@ -25,6 +27,7 @@
             public JumpTarget(via.GameObject target)
             {
                 JumpTargetObj = target;
+                refreshPose();
             }
 
             /// <summary>
@@ -37,15 +40,26 @@
                 TargetAxisY = axisY;
             }
 
+            /// <summary>
+            /// Copies the live object's pose into the stored one. All three parts are taken
+            /// together, so the pose left behind by a lost object belongs to one moment.
+            /// </summary>
+            private void refreshPose()
+            {
+                if (JumpTargetObj)
+                {
+                    TargetPos = JumpTargetObj.Transform.Position;
+                    TargetRot = JumpTargetObj.Transform.Rotation;
+                    TargetAxisY = JumpTargetObj.Transform.AxisY;
+                }
+            }
+
             public via.vec3 targetPos
             {
                 get
                 {
-                    if (JumpTargetObj)
-                        return JumpTargetObj.Transform.Position;
-                    else
-                        return TargetPos;
-
+                    refreshPose();
+                    return TargetPos;
                 }
             }
 
@@ -53,11 +67,8 @@
             {
                 get
                 {
-                    if (JumpTargetObj)
-                        return JumpTargetObj.Transform.Rotation;
-                    else
-                        return TargetRot;
-
+                    refreshPose();
+                    return TargetRot;
                 }
             }
 
@@ -65,10 +76,8 @@
             {
                 get
                 {
-                    if (JumpTargetObj)
-                        return JumpTargetObj.Transform.AxisY;
-                    else
-                        return TargetAxisY;
+                    refreshPose();
+                    return TargetAxisY;
                 }
             }
         }
@@ -87,12 +96,17 @@
             private float TimeCnt;
 
             /// <summary>
-            /// Each array holds one axis as [start, start tangent, target, target tangent], the
-            /// order the polynomial below indexes.
-            /// </summary>
-            private float[] MX;
-            private float[] MY;
-            private float[] MZ;
+            /// Share of the move time used so far, not clamped. A curve without length has nothing
+            /// left to cover and counts as finished.
+            /// </summary>
+            private float progress
+            {
+                get
+                {
+                    return MoveTime > 0 ? TimeCnt / MoveTime : 1.0f;
+                }
+            }
+
             public HermiteCurveParam(via.vec3 start, via.vec3 target, via.vec3 startVec, via.vec3 targetVec, float moveTime)
             {
                 Start = start;
@@ -101,11 +115,25 @@
                 TargetVec = targetVec;
                 MoveTime = moveTime;
                 TimeCnt = 0;
-
-                MX = new float[4] { Start.x, StartVec.x, Target.x, TargetVec.x };
-                MY = new float[4] { Start.y, StartVec.y, Target.y, TargetVec.y };
-                MZ = new float[4] { Start.z, StartVec.z, Target.z, TargetVec.z };
-
+            }
+
+            /// <summary>
+            /// Moves the end of the curve while it is being followed. The share already covered is
+            /// kept, so a new duration only changes the pace of the rest.
+            /// </summary>
+            public void retarget(via.vec3 target, via.vec3 targetVec, float moveTime)
+            {
+                Target = target;
+                TargetVec = targetVec;
+
+                // With an unchanged duration the clock is left alone, so a fixed target picks up
+                // no rounding from the rescale.
+                if (moveTime != MoveTime)
+                {
+                    float per = progress;
+                    MoveTime = moveTime;
+                    TimeCnt = per * MoveTime;
+                }
             }
 
             /// <summary>
@@ -115,20 +143,27 @@
             public via.vec3 updateCurvePos(ref bool isComplete)
             {
                 via.vec3 TempPos = new via.vec3();
-                float per = TimeCnt / MoveTime;
+                float per = progress;
                 // Completion is judged before clamping, so the call that first reaches MoveTime
                 // reports completion and returns exactly Target; later calls keep returning
-                // Target.
+                // Target, wherever retarget has put it by then.
                 if (per >= 1) isComplete = true;
                 per = MathEx.clamp01(per);
-                // Hermite form (2p0+m0-2p1+m1)t³ + (-3p0-2m0+3p1-m1)t² + m0·t + p0. At t = 0.5 it
-                // reduces to (p0+p1)/2 + (m0-m1)/8.
-                TempPos.x = (2 * MX[0] + MX[1] - 2 * MX[2] + MX[3]) * (per * per * per) + (-3 * MX[0] - 2 * MX[1] + 3 * MX[2] - MX[3]) * (per * per) + MX[1] * per + MX[0];
-                TempPos.y = (2 * MY[0] + MY[1] - 2 * MY[2] + MY[3]) * (per * per * per) + (-3 * MY[0] - 2 * MY[1] + 3 * MY[2] - MY[3]) * (per * per) + MY[1] * per + MY[0];
-                TempPos.z = (2 * MZ[0] + MZ[1] - 2 * MZ[2] + MZ[3]) * (per * per * per) + (-3 * MZ[0] - 2 * MZ[1] + 3 * MZ[2] - MZ[3]) * (per * per) + MZ[1] * per + MZ[0];
+                TempPos.x = hermite(Start.x, StartVec.x, Target.x, TargetVec.x, per);
+                TempPos.y = hermite(Start.y, StartVec.y, Target.y, TargetVec.y, per);
+                TempPos.z = hermite(Start.z, StartVec.z, Target.z, TargetVec.z, per);
                 TimeCnt += via.Application.ElapsedSecond;
 
                 return TempPos;
+            }
+
+            /// <summary>
+            /// One axis of the curve: (2p0+m0-2p1+m1)t³ + (-3p0-2m0+3p1-m1)t² + m0·t + p0. At
+            /// t = 0.5 it reduces to (p0+p1)/2 + (m0-m1)/8.
+            /// </summary>
+            private static float hermite(float p0, float m0, float p1, float m1, float t)
+            {
+                return (2 * p0 + m0 - 2 * p1 + m1) * (t * t * t) + (-3 * p0 - 2 * m0 + 3 * p1 - m1) * (t * t) + m0 * t + p0;
             }
         }
 
@@ -145,8 +180,17 @@
         private bool IsFallUse;
         private HermiteCurveParam HermiteCurve;
         /// <summary>
-        /// TargetDist is the distance measured at start, and CurrentDist is remeasured every lerp
-        /// frame; their ratio drives the rotation blend.
+        /// Seconds of flight per unit of distance from the take-off position to the jump point.
+        /// </summary>
+        private const float MoveTimePerDist = 0.2f;
+        /// <summary>
+        /// Position of the body at start, from which the length of the jump is measured.
+        /// </summary>
+        private via.vec3 JumpStartPos;
+        /// <summary>
+        /// TargetDist is the distance from JumpStartPos to the jump point, and CurrentDist the
+        /// distance from the body to it. Both are remeasured every lerp frame; their ratio drives
+        /// the rotation blend.
         /// </summary>
         private float TargetDist;
         private float CurrentDist;
@@ -205,13 +249,14 @@
 
             if (MyAction.currentJumpPoint != null)
             {
-                float dist = MathEx.distance(Owner.Transform.Position, MyAction.currentJumpPoint.targetPos);
+                var point = MyAction.currentJumpPoint;
+                JumpStartPos = Owner.Transform.Position;
+                TargetDist = MathEx.distance(JumpStartPos, point.targetPos);
+                CurrentDist = TargetDist;
                 // The start tangent is the body's up axis and the end tangent the reverse of the
                 // target's up axis. Duration is distance × 0.2 seconds, so 10 units take 2
-                // seconds.
-                HermiteCurve = new HermiteCurveParam(Owner.Transform.Position, MyAction.currentJumpPoint.targetPos, Owner.Transform.AxisY, -MyAction.currentJumpPoint.targetAxisY, dist * 0.2f);
-                TargetDist = dist;
-                CurrentDist = dist;
+                // seconds. followJumpPoint keeps the end and the duration current in flight.
+                HermiteCurve = new HermiteCurveParam(JumpStartPos, point.targetPos, Owner.Transform.AxisY, -point.targetAxisY, TargetDist * MoveTimePerDist);
             }
         }
 
@@ -220,6 +265,17 @@
             base.end();
             // Legs return to FourLeg however the jump ended.
             MyThink.currentLegState = Em3600Think.LegState.FourLeg;
+        }
+
+        /// <summary>
+        /// Brings the end of the curve, its duration and TargetDist in line with where the jump
+        /// point is now. For a fixed point this sets the same values again.
+        /// </summary>
+        private void followJumpPoint()
+        {
+            var point = MyAction.currentJumpPoint;
+            TargetDist = MathEx.distance(JumpStartPos, point.targetPos);
+            HermiteCurve.retarget(point.targetPos, -point.targetAxisY, TargetDist * MoveTimePerDist);
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -258,6 +314,10 @@
                         MyAction.movementController.IsFall = true;             
                     }
 
+                    // The point may be a moving object, so the curve is re-aimed before it is
+                    // sampled.
+                    followJumpPoint();
+
                     bool isComplete = false;
                     var pos = HermiteCurve.updateCurvePos(ref isComplete);
                     // The curve position is written straight to the transform rather than added to
@@ -266,8 +326,9 @@
                     CurrentDist = MathEx.distance(MyAction.currentJumpPoint.targetPos,Owner.Transform.Position);
                     // The blend rises as the body nears the point: TargetDist 10 and CurrentDist 4
                     // give 1 - 0.4 = 0.6. Because each frame lerps from the already-blended
-                    // rotation, the turn closes faster than the rate alone suggests.
-                    var rate = MathEx.clamp01(1 - CurrentDist/TargetDist);
+                    // rotation, the turn closes faster than the rate alone suggests. A jump
+                    // without length turns fully at once.
+                    var rate = TargetDist > 0 ? MathEx.clamp01(1 - CurrentDist/TargetDist) : 1.0f;
                     Owner.Transform.Rotation = via.quaternion.lerp(Owner.Transform.Rotation, MyAction.currentJumpPoint.targetRot, rate);
 
 
